When someone edits a store that is already in use and changes its branch, the chosen warehouse and all linked POS terminals vanish without a word. Choosing the earlier branch again does not bring them back, so one wrong click means looking everything up again. Switching back to a branch should bring back the warehouse and terminals that were on the form for it. When the form does clear them, it should say what was cleared and how to get it back. The notice shown before a branch move is saved should also state the warehouse and terminals on both sides.

The trouble sits in doStypeChange. In mode "2", when Service.IsBranchUsed says the store is in use, the handler reads the terminal grid and then takes one of two paths. If there is no warehouse and no grid row, it shows a prompt asking the user to choose a warehouse and terminals. Otherwise it sets Ktype.Value and Ktype.Text to empty strings and calls grid.Clear(), and says nothing at all.

Those two paths are the wrong way round for the person at the screen. The form speaks up when nothing was lost and stays silent when something was. Emptying the fields is itself reasonable, because the warehouse and terminals belonged to the old branch. What is missing is any memory of them, and any word that they have gone.

Take a store in use under branch East, value "00001", with warehouse W1 and terminals P1 and P2. The user picks West, "00002", by mistake. Under the present lines Ktype becomes empty, the grid has no rows, and no message appears. The user picks East again. The handler runs a second time, finds no warehouse and a row count of 0, and now prompts that the branch went from West to East and that warehouse and terminals must be chosen again. The branch is back where it started, yet W1, P1 and P2 are gone from the form.

With the new lines the first change files W1, P1 and P2 under "00001", empties the form, and shows a message that names W1, P1 and P2 and says that choosing East again restores them. The second change finds the entry for "00001", puts the warehouse and both rows back, and shows no prompt, because nothing is left to choose. A plain save after that should again carry the links the store had.

I considered asking for confirmation before clearing and putting the old branch back on refusal. The call used here, MessageBoxConfirm.ConfirmOk, takes a message and one callback, and I know of no refusal path in it from this code. Setting Stype from inside its own Change handler would also risk running the handler again. Remembering the links avoids both, and it helps the user who compares several branches before settling on one.

I also considered keeping only what the store had when the form opened. That would cover the simple slip, but not someone who moves to West, picks a new warehouse there, looks at a third branch and returns to West. Keeping one entry per branch value costs a small dictionary and treats every branch alike. The entry is written at the moment a branch is left, so it includes whatever the user picked while that branch was selected.

To file links under the right branch I need the value of the branch being left. The class has sfullname for the previous text, but text is for display and is a poor key. I add currentStypeValue beside it, set at the end of Initialize and updated at the end of doStypeChange together with sfullname. Both must be updated last, since the message needs the old text and the dictionary needs the old value.

The same null-to-empty conversion of Stype.Value stands in Initialize and in doStypeChange, where it feeds the selector's stypeid. With a third and fourth use coming, I give it one method, GetStypeValue, so that the key and the filter can never differ. The value handed to the selector stays exactly what it is now.

There are a few edges in the switching itself. A Change event that leaves the value as it was must not clear anything, so equal values skip the swap. An entry with neither warehouse nor terminals counts as nothing to restore; otherwise returning to a branch where nothing had been picked would hide the prompt that is still needed. When the branch being left is itself empty, the present prompt text stays as it is, because nothing was cleared. A cleared branch field is simply the key "", which works like any other.

The rows need care as well. grid.SaveData returns an IList, and it may be the grid's own collection, so I copy the row references into a separate list before Clear runs. Putting them back goes through AppendRowData, the call the form already uses to add a row. I assume the saved rows carry posid, usercode and fullname, the three keys the terminal picker writes; that is probably so, but it has to be checked on a running form, since a missing fullname would leave the terminal cells blank. The warehouse value is kept as a string, the same type the present lines assign when they empty it.

The move notice in AddData has the same gap. It names the old branch and store, the new branch and store, and the date, but not the warehouse or terminals, although those change hands with the move. For the new side I describe the form as it stands at that moment. For the old side I should not use the remembered entry, because it may contain picks the user made and never saved. So I take a text description once, when the form loads in mode "2", and keep only the text; later changes to grid rows cannot alter a string.

I take that description in doLoad and not in Initialize. The form's Loaded event is wired to doLoad, so by then the grid should be filled and safe to read, whereas I am less sure of that during Initialize. In the description, a grid row that was added but never given a terminal has no name to show and is left out. An empty warehouse or an empty terminal list reads 无, which lets the user notice a move about to be saved without any terminal.

Stores that are not in use, and the modes other than "2", keep their present behaviour: a branch change there still leaves the warehouse and grid alone. Whether it should is a separate question, and the present comment reads like a deliberate choice. The wiring is untouched too: Stype.Change still calls doStypeChange and Loaded still calls doLoad, with the same signatures.

A test should pin down the East, West, East round trip, ending with W1, P1, P2 and no second prompt. It should also cover East to West to a third branch and back to West with a warehouse picked there, a store with no links still getting today's prompt word for word, and a repeated Change with the same value leaving the form alone. For the notice, it should change the terminals under East before moving, and check that the old side still lists what was there when the form loaded.

@@ -21,10 +21,23 @@
 	    /// values captured when the form opened in mode "2".
 	    /// </summary>
 	    private string sfullname,stypeValue,stypeName,BranchName;
+	    /// <summary>
+	    /// Value of the branch selected before the latest change, "" when none was selected.
+	    /// </summary>
+	    private string currentStypeValue = "";
+	    /// <summary>
+	    /// Warehouse and terminals the store had when the form loaded in mode "2", as text for the
+	    /// move notice.
+	    /// </summary>
+	    private string openedLinksText = "";
+	    /// <summary>
+	    /// Warehouse and terminals last shown for each branch the user has left, by branch value.
+	    /// </summary>
+	    private readonly Dictionary<string, BranchLinks> linksByStype = new Dictionary<string, BranchLinks>();
         public override void Initialize() 
 		{
 			base.Initialize();	
-			((CarpaClient.Common.PosKtypeSelector)this.Form.Ktype.Selector).stypeid = this.Form.Stype.Value != null ? this.Form.Stype.Value.ToString() : "";
+			((CarpaClient.Common.PosKtypeSelector)this.Form.Ktype.Selector).stypeid = this.GetStypeValue();
 			((CarpaClient.Common.PosKtypeSelector)this.Form.Ktype.Selector).AfterSelected = AfterKtypeSeleted;
 
             string flag=PageParams.GetValue<string>("flag");
@@ -46,6 +59,7 @@
                 BranchName = this.Form.edFullName.Text;
             }
 			sfullname=this.Form.Stype.Text;
+			currentStypeValue = this.GetStypeValue();
             // Read back in doLoad, where 0 locks every input and disables OK.
             this.Form.edEnableEdit.Value = PageParams.GetValue<string>("flag") == "3" ? 0 : 1;
 			
@@ -53,6 +67,10 @@
 
         public void doLoad(object sender, EventArgs e)
         {
+            // Kept as text, so later changes to the grid rows cannot alter it.
+            if (PageParams.GetValue<string>("flag") == "2")
+                openedLinksText = this.DescribeBranchLinks(this.CaptureBranchLinks());
+
             bool enableedit = this.Form.edEnableEdit.Value.ToString().Equals("1");
 
             if (!enableedit)
@@ -77,6 +95,14 @@
             }
         }
 
+        /// <summary>
+        /// Value of the selected branch, or "" when no branch is selected.
+        /// </summary>
+        private string GetStypeValue()
+        {
+            return this.Form.Stype.Value != null ? this.Form.Stype.Value.ToString() : "";
+        }
+
         public void doOk(object sender, EventArgs e)
         {
             this.CheckDataBeforSave();
@@ -104,40 +130,54 @@
 
         public void doStypeChange(object sender, EventArgs e)
         {
-            ((CarpaClient.Common.PosKtypeSelector)this.Form.Ktype.Selector).stypeid = this.Form.Stype.Value != null ? this.Form.Stype.Value.ToString() : "";
+            string newStypeValue = this.GetStypeValue();
+            ((CarpaClient.Common.PosKtypeSelector)this.Form.Ktype.Selector).stypeid = newStypeValue;
             string flag = PageParams.GetValue<string>("flag");
             string userid = this.Form.edBranchID.Value.ToString();
             // Only in edit mode, and only when the store is already in use, does a branch change
-            // reset the warehouse and POS links.
-            if (flag == "2")
-            {
-                bool result = Service.IsBranchUsed(userid);
-                if (result)
-                {
-                    IList gridata = this.Form.grid.SaveData();
-                    // With no warehouse and no terminals there is nothing to clear, so the user is
-                    // only prompted to pick a warehouse. Otherwise both are wiped, because they
-                    // belonged to the old branch.
-                    if ((this.Form.Ktype.Value == null || this.Form.Ktype.Value.ToString() == string.Empty) && gridata.Count == 0)
-                    {
-                        string message = string.Format("{0} 门店分支机构已由【{1}】变更成【{2}】\n\n请重新选择对应仓库并关联对应的POS终端", this.Form.edFullName.Text, sfullname, this.Form.Stype.Text);
-
-                        MessageBoxConfirm.ConfirmOk(message, () =>
-                        {
-                            this.Form.Ktype.Focus();
-                        });
-                    }
-                    else
-                    {
-                        this.Form.Ktype.Value = "";
-                        this.Form.Ktype.Text = "";
-                        this.Form.grid.Clear();
-                    }
-                }
-            }
-            // Updated last so the message above can still show the old branch text next to the new
-            // one.
+            // swap the warehouse and POS links.
+            if (flag == "2" && newStypeValue != currentStypeValue && Service.IsBranchUsed(userid))
+            {
+                this.SwitchBranchLinks(newStypeValue);
+            }
+            // Updated last, because SwitchBranchLinks still needs the text and value of the old
+            // branch.
             sfullname = this.Form.Stype.Text;
+            currentStypeValue = newStypeValue;
+        }
+
+        /// <summary>
+        /// Remembers the warehouse and terminals of the branch being left, then shows those
+        /// remembered for the new branch, or clears the form and prompts for new ones.
+        /// </summary>
+        private void SwitchBranchLinks(string newStypeValue)
+        {
+            BranchLinks leaving = this.CaptureBranchLinks();
+            linksByStype[currentStypeValue] = leaving;
+
+            BranchLinks known;
+            if (linksByStype.TryGetValue(newStypeValue, out known) && !known.IsEmpty)
+            {
+                this.ShowBranchLinks(known);
+                return;
+            }
+
+            string message;
+            if (leaving.IsEmpty)
+            {
+                message = string.Format("{0} 门店分支机构已由【{1}】变更成【{2}】\n\n请重新选择对应仓库并关联对应的POS终端", this.Form.edFullName.Text, sfullname, this.Form.Stype.Text);
+            }
+            else
+            {
+                // The links belonged to the old branch, so they cannot stay on the form.
+                this.ShowBranchLinks(new BranchLinks());
+                message = string.Format("{0} 门店分支机构已由【{1}】变更成【{2}】\n\n以下内容已清空，重新选回【{1}】可恢复：\n{3}\n\n请重新选择对应仓库并关联对应的POS终端", this.Form.edFullName.Text, sfullname, this.Form.Stype.Text, this.DescribeBranchLinks(leaving));
+            }
+
+            MessageBoxConfirm.ConfirmOk(message, () =>
+            {
+                this.Form.Ktype.Focus();
+            });
         }
 
         private void CheckDataBeforSave()
@@ -181,12 +221,64 @@
             // Both times get the same moment, ending the store under the old branch and starting
             // it under the new one.
             data["starttime"] = data["endtime"] = DateTime.Now;
-            string message = string.Format("分支机构【{0}】下门店 {1} 已终止\n\n分支机构【{2}】下门店 {3} 已启用\n\n          启用时间：{4}", stypeName, BranchName, this.Form.Stype.Text, this.Form.edFullName.Text, DateTime.Now.ToString("yyyy-MM-dd"));
+            // The old side shows what the store had when the form loaded, the new side what is
+            // about to be saved.
+            string newLinksText = this.DescribeBranchLinks(this.CaptureBranchLinks());
+            string message = string.Format("分支机构【{0}】下门店 {1} 已终止\n{5}\n\n分支机构【{2}】下门店 {3} 已启用\n{6}\n\n          启用时间：{4}", stypeName, BranchName, this.Form.Stype.Text, this.Form.edFullName.Text, DateTime.Now.ToString("yyyy-MM-dd"), openedLinksText, newLinksText);
             // In the move case, saving waits until the user closes the notice.
             MessageBox.Show(message, () => { Save(data); });
             }
             else
                 this.Save(data);
+        }
+
+        /// <summary>
+        /// Reads the warehouse and terminals now on the form.
+        /// </summary>
+        private BranchLinks CaptureBranchLinks()
+        {
+            BranchLinks links = new BranchLinks();
+            links.KtypeValue = Convert.ToString(this.Form.Ktype.Value);
+            links.KtypeText = this.Form.Ktype.Text;
+            IList gridata = this.Form.grid.SaveData();
+            // Copied into a list of our own, so clearing the grid cannot empty it.
+            foreach (HashObject rowdata in gridata)
+            {
+                links.Terminals.Add(rowdata);
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Replaces the warehouse and terminals on the form with the given ones.
+        /// </summary>
+        private void ShowBranchLinks(BranchLinks links)
+        {
+            this.Form.Ktype.Value = links.KtypeValue;
+            this.Form.Ktype.Text = links.KtypeText;
+            this.Form.grid.Clear();
+            foreach (IHashObject rowdata in links.Terminals)
+            {
+                this.Form.grid.AppendRowData(rowdata);
+            }
+        }
+
+        /// <summary>
+        /// Two lines of text for messages: the warehouse and the terminal names.
+        /// </summary>
+        private string DescribeBranchLinks(BranchLinks links)
+        {
+            List<string> names = new List<string>();
+            foreach (IHashObject rowdata in links.Terminals)
+            {
+                // A row that was added but never filled has no terminal to name.
+                string name = rowdata.GetValue<string>("fullname", "");
+                if (!string.IsNullOrEmpty(name))
+                    names.Add(name);
+            }
+            string ktypeText = string.IsNullOrEmpty(links.KtypeText) ? "无" : links.KtypeText;
+            string posText = names.Count == 0 ? "无" : string.Join("、", names.ToArray());
+            return string.Format("仓库：{0}\nPOS终端：{1}", ktypeText, posText);
         }
 
         private void Save(IHashObject data)
@@ -277,6 +369,21 @@
                     return true;
             }
         }
+        /// <summary>
+        /// The warehouse and POS terminals chosen for a store under one branch.
+        /// </summary>
+        private class BranchLinks
+        {
+            public string KtypeValue = "";
+            public string KtypeText = "";
+            public List<IHashObject> Terminals = new List<IHashObject>();
+
+            public bool IsEmpty
+            {
+                get { return string.IsNullOrEmpty(KtypeValue) && Terminals.Count == 0; }
+            }
+        }
+
 		public BranchInfoEditAction(BranchInfoEditForm form) : base(form)
 		{
 		}
